A screen bound to a deviation goes stale. The header says the editable text fields raise change notifications, but ReferenceTypeCode, Reference, CategoryCode, ReasonCode, Timing, ActivityCode and EmailToAll change silently. So do Number and IsSyncPending, so a list showing pending records has no signal when one becomes synced.

Each of these nine properties should announce every assignment under its own name, even when the value is the same. A listener told about Number or IsSyncPending should find the two already consistent. Starting values, serialized names and stored columns must stay as they are.

The header describes a chain: setting DeviationCode can fill Number, and Number drives IsSyncPending, so a server code marks the record synced and clearing Number marks it pending. It then says that the editable text fields raise change notifications for binding. Those two statements do not meet. The state at the end of the chain is the part a user most wants to watch, and nothing announces it.

The cause is simple. IsSyncPending is an auto-property that starts true, so writing to it stores a bool and does nothing else. The Number setter picks a branch, assigns IsSyncPending and ends there, without a notification of its own. A binding on either property reads the value once and then has no reason to read it again.

The same gap runs through the fields a form would fill in. ReferenceTypeCode, Reference, CategoryCode, ReasonCode, Timing, ActivityCode and EmailToAll are all auto-properties. Reference is the oddest case, because it holds text and the header promises notifications for text fields. The program measures its length against a limit for free text fields, so it is clearly user input, yet it changes in silence.

Take a synced record whose Number is 7 and clear it by assigning null. Under the present code the else branch sets IsSyncPending to true, and a listener hears about neither property. Under the new code the same assignment leaves the same two values, null and true, but the listener receives IsSyncPending first and Number second. A bound pending marker can then appear without the page being reloaded.

A plainer example is a new deviation whose CategoryCode is the empty string and is then set to "C2". Today the property reads "C2" afterwards and no event fires. With the change it still reads "C2", and one notification named CategoryCode goes out. The value a caller reads back is identical in both cases; the only difference is that somebody listening gets told.

I give each of these properties a private backing field and a setter that stores the value and then calls NotifyPropertyChanged with nameof. That is the helper the class already relies on for its notifying text fields, so a reader meets one pattern throughout. Using nameof also ties the announced name to the property, and a later rename cannot leave a binding listening for a stale string.

One alternative is to have the Number setter announce IsSyncPending itself and leave IsSyncPending an auto-property. That covers the chain but misses direct writes, and IsSyncPending has a public setter and is a serialized member, so a write can arrive without passing through Number. Putting the notification in the IsSyncPending setter covers both routes, and Number then only has to speak for itself.

Order matters in the Number setter. If Number were announced before the branch runs, a listener reacting to it could read a pending flag that still belongs to the previous number. I therefore raise it after the branch has finished. The IsSyncPending notification fires inside the branch, by which time the number must already be stored for the pair to agree; the setter should keep that assignment ahead of the branch, and a test can hold it there.

I also consider raising only when the value really differs. It would save some repeated events, for instance when Number goes from 7 to 8 and IsSyncPending is set to false again. I prefer to announce every assignment, because a comparison adds a rule to each setter for little gain, and a binding that rereads the same value does no harm. The task asks for this behaviour explicitly, so a caller can depend on it.

Starting values need care, because the initializers move from the properties to the fields. ReferenceTypeCode, Reference, CategoryCode and ReasonCode start as empty strings and must not become null. Timing and ActivityCode have no initializer today and stay null. EmailToAll and IsSyncPending both start true. Field initializers do not run through the setters, so building a new deviation raises nothing on account of its defaults.

The serialized and stored shape does not move. Every DataMember attribute stays on the same property with the same short name, such as DRTC, DEM and ISP, and the properties keep their names, types and public accessors. The backing fields are private and carry no DataMember, so the contract does not pick them up, and SQLite maps public properties rather than private fields.

Callers keep compiling because they read and assign the same members. The database repository copies EmailToAll and ReferenceTypeCode onto an existing deviation, so those copies now raise events if that instance has a listener. The view model compares IsSyncPending on two deviations and derives its editable state from Number, and both are plain reads. What still has to be checked is whether any handler reacts to every property name regardless of which one it is, and whether sync code assigns these values away from the UI thread.

I leave ReportedByCode as it is. It probably gets its value when the deviation is created and is not something a user changes on an open form, so a notification there would serve nobody. The header comment should describe the wider set, since naming only the text fields would now understate what the class offers to a binding.

A test should subscribe to PropertyChanged, assign each of the nine properties and check that its name arrives. For the chain, it should set Number to 7 and then to null, record both values inside the handler each time, and expect them to agree: 7 with false, then null with true. A second test should pin the defaults on a fresh instance, four empty strings, two nulls and two true flags, since that is the one thing moving the initializers could quietly break. Assigning the same CategoryCode twice should yield two notifications.

@@ -2,8 +2,9 @@
  * Models a reported deviation that is both a SQLite row and a serialized data contract. Setting
  * DeviationCode can fill Number, and Number drives IsSyncPending. So a server code marks the
  * record synced, and clearing Number marks it pending. Each ModelKey is written through into an
- * IncId/SqlId column pair, and those columns are what the table keeps. The editable text fields
- * raise change notifications for binding.
+ * IncId/SqlId column pair, and those columns are what the table keeps. The codes, texts and flags
+ * that a user edits raise change notifications for binding. Number and IsSyncPending raise them
+ * too, so a screen can follow the sync state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,9 +56,25 @@
             }
         }
         [DataMember(Name = "DRTC")]
-        public string ReferenceTypeCode { get; set; } = string.Empty;
+        public string ReferenceTypeCode
+        {
+            get { return referenceTypeCode; }
+            set
+            {
+                referenceTypeCode = value;
+                NotifyPropertyChanged(nameof(ReferenceTypeCode));
+            }
+        }
         [DataMember(Name = "DR")]
-        public string Reference { get; set; } = string.Empty;
+        public string Reference
+        {
+            get { return reference; }
+            set
+            {
+                reference = value;
+                NotifyPropertyChanged(nameof(Reference));
+            }
+        }
         /// <summary>
         /// A number means the server has accepted the deviation. Setting null marks it as pending
         /// sync again.
@@ -76,6 +93,9 @@
                 {
                     IsSyncPending = true;
                 }
+
+                // Raised last, so a listener already sees the matching IsSyncPending.
+                NotifyPropertyChanged(nameof(Number));
             }
         }
         [DataMember(Name = "DCD")]
@@ -83,7 +103,15 @@
         [DataMember(Name = "DCBC")]
         public string ReportedByCode { get; set; }
         [DataMember(Name = "DCC")]
-        public string CategoryCode { get; set; } = string.Empty;
+        public string CategoryCode
+        {
+            get { return categoryCode; }
+            set
+            {
+                categoryCode = value;
+                NotifyPropertyChanged(nameof(CategoryCode));
+            }
+        }
         [DataMember(Name = "DDC")]
         public string DescriptionCode
         {
@@ -105,7 +133,15 @@
             }
         }
         [DataMember(Name = "DRC")]
-        public string ReasonCode { get; set; } = string.Empty;
+        public string ReasonCode
+        {
+            get { return reasonCode; }
+            set
+            {
+                reasonCode = value;
+                NotifyPropertyChanged(nameof(ReasonCode));
+            }
+        }
         [DataMember(Name = "DRD")]
         public string ReasonDetails
         {
@@ -117,9 +153,25 @@
             }
         }
         [DataMember(Name = "DT")]
-        public string Timing { get; set; }
+        public string Timing
+        {
+            get { return timing; }
+            set
+            {
+                timing = value;
+                NotifyPropertyChanged(nameof(Timing));
+            }
+        }
         [DataMember(Name = "DAC")]
-        public string ActivityCode { get; set; }
+        public string ActivityCode
+        {
+            get { return activityCode; }
+            set
+            {
+                activityCode = value;
+                NotifyPropertyChanged(nameof(ActivityCode));
+            }
+        }
         [Ignore]
         [DataMember(Name = "DAK")]
         public ModelKey ActivityKey
@@ -203,13 +255,37 @@
         [DataMember(Name = "DSI")]
         public int SyncId { get; set; }
         [DataMember(Name = "DEM")]
-        public bool EmailToAll { get; set; } = true;
+        public bool EmailToAll
+        {
+            get { return emailToAll; }
+            set
+            {
+                emailToAll = value;
+                NotifyPropertyChanged(nameof(EmailToAll));
+            }
+        }
         /// <summary>
         /// Starts true, so a new deviation counts as pending until Number gets a value.
         /// </summary>
         [DataMember(Name = "ISP")]
-        public bool IsSyncPending { get; set; } = true;
+        public bool IsSyncPending
+        {
+            get { return isSyncPending; }
+            set
+            {
+                isSyncPending = value;
+                NotifyPropertyChanged(nameof(IsSyncPending));
+            }
+        }
         private string deviationCode;
+        private string referenceTypeCode = string.Empty;
+        private string reference = string.Empty;
+        private string categoryCode = string.Empty;
+        private string reasonCode = string.Empty;
+        private string timing;
+        private string activityCode;
+        private bool emailToAll = true;
+        private bool isSyncPending = true;
 
         /// <summary>
         /// Starts as an empty string rather than null, matching the other code fields.
